The input level meter on the sound screen is hard to set gain by. The clip light is lit only while the current reading is near full scale, so a short overload shows for a single tick. The peak bar fades per tick, so it falls more slowly when the UI is busy, and its height is never shown as a number. Make overloads stay visible for a moment, fade the peak by real time, and show the highest level and overload count. These readings should start afresh on request, when the screen opens, and when the device, channel or gain changes.

The meter exists so that someone can set the input gain, and the present readouts make that harder than it should be. Everything in the level section of Refresh describes the current tick, apart from m_peakHold, and even that fades away. What a person needs for setting gain is memory: did it overload, how high did it get, and is that answer about the settings in force now.

The clearest problem is the clip light. IsClipping is assigned level >= 0.99 on every pass, so it goes dark as soon as one reading falls below that. Take three ticks of 0.5, 1.0 and 0.5. Today the flag reads false, true, false, which at the 16 ms tick named in the comment is a flash that is easy to miss. With the new rules the second reading lights it and it stays lit for 1.5 s after the last overloaded reading, which is 93 further ticks at 16 ms.

The second problem is the peak fade. m_peakHold is multiplied by 0.985 on each call, so its speed depends on how often Refresh runs. Dispatcher ticks arrive late when the UI thread is busy, and Refresh is public, so an extra call also costs the bar some height. The existing comment gives 46 ticks from 0.8 to about 0.4, which at 16 ms is 736 ms, rather less than the one second it also mentions.

I want to keep the look people already have at the nominal rate, so I express the same fade as a half-life of 0.734 s. At 16 ms per tick that gives a factor of about 0.985, the same as now, and 0.8 reaches about 0.4 after 736 ms. If ticks come every 32 ms instead, the present lines have run only 23 times in that span and the bar still stands near 0.565, while the time-based fade again gives about 0.4.

For the elapsed time I use a Stopwatch that is read and restarted on each refresh. Assuming a fixed 16 ms would bring back the same fault under another name, and the system tick counter is too coarse for intervals this short. An extra call to Refresh then becomes harmless, because it only consumes the little time that has really passed.

The rules for fading, latching and counting go into a small class of their own, LevelMeterBallistics, which takes a level and a number of seconds. I could keep adding fields beside m_peakHold, but then the behaviour could only be exercised through a dispatcher timer and an audio engine. With time passed in, each rule can be checked with plain numbers. The view-model keeps what belongs to it: reading the engine, measuring the interval and filling the bound properties.

Two readings are new. MaxPeakDb is the highest level since the last reset, in the same text form as LevelDb, so I move that formatting into one helper with the same 1e-5 floor and the same "-inf" text. ClipCount counts overloads. A reading at or above 0.99 adds to the count only when the light is not already lit, so a burst of overloaded ticks counts once rather than once per tick. In the three-tick example the count ends at 1 and the maximum reads "0.0dB".

Held values are useful only while they describe the present signal. If the maximum was taken on another device, or before the gain was turned down, it misleads. So choosing a device, changing the ASIO channel, switching auto gain and moving the manual gain all clear the peak readings. For the three simple setters I compare the stored value before and after the write, so a control that echoes its own value back leaves the readings alone. The write itself still happens every time and the property notifications stay as they are.

Clearing alone is not quite enough. The engine level read on the next tick may well still come from audio captured under the old settings; how long that lasts inside the engine is still to be checked, but it is probably short. A fading bar recovers from one stale reading, whereas a maximum would keep it for good. I therefore let readings settle for 0.2 s after a reset: the level and the fading peak run as usual, but the maximum, the clip light and the count ignore what arrives. A continuing overload is caught right after that.

A useful consequence shows while the manual gain slider is being dragged. Each real change restarts the settling time, so the maximum stays at "-inf" during the movement and begins collecting once the slider rests. That matches how one works: move, let go, watch.

Opening the screen needs the same treatment. The audio control starts and stops this view-model as its visibility changes, and while it is stopped nothing is measured, so a maximum spanning that gap would claim more than it knows. Start clears the readings only when the timer is not already running, because a repeated Start must not wipe a measurement in progress. The reset also restarts the stopwatch, otherwise the first tick would carry the whole hidden period and use up the settling time at once.

There should also be a way to start again by hand, for example after a loud sound check, so a ResetPeak command calls the same private reset. The view has to bind a button and the two new readouts before anybody sees them. The existing IsClipping and PeakPercent bindings pick up the longer light and the steadier fade without any change to the view.

The level itself does not change. It is still clamped to 0..1, LevelPercent is still that value times 100, and 0.5 still reads "-6.0dB". The clip threshold stays at 0.99. What differs for a consumer is that IsClipping now means recently overloaded rather than overloaded at this instant, and that it can stay dark for the first 0.2 s after a reset.

Tests should pin the ballistics directly. Two updates of 16 ms must leave the same peak as one of 32 ms. A single 1.0 followed by quiet readings must keep the light on just short of 1.5 s and off after it, with a count of one, and a second overload after that must make it two. After a reset, a loud reading inside the settling time must leave the maximum at zero, and one that comes later must register. On the view-model, writing an unchanged gain must not clear the maximum, and a second Start must not either.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Threading;
 using ELM.Model;
@@ -24,6 +25,12 @@
 // chip, the detected BPM + lock confidence, the auto-ranged trigger,
 // and the trigger band index. The tick handler also notifies the
 // source bindings when the tempo source changes under us.
+//
+// The level meter remembers: the peak bar fades by elapsed time, the clip
+// light stays on for a moment, and the highest level + overload count are
+// kept until the meter is reset (ResetPeakCommand, opening the screen, or
+// a change of device, channel or gain). The rules for that live in
+// LevelMeterBallistics at the bottom of this file.
 // =============================================================================
 
 /// <summary>
@@ -45,7 +52,15 @@
 	private readonly AudioBeatEngine? m_engine;
 	private readonly AudioInput? m_audio;
 	private readonly DispatcherTimer m_timer;
-	private double m_peakHold;            // 0..1, fading peak-hold for the bar
+	/// <summary>
+	/// Peak fade, clip latch and held maximum for the level meter.
+	/// </summary>
+	private readonly LevelMeterBallistics m_meter = new();
+	/// <summary>
+	/// Measures the real time between two meter updates; dispatcher ticks can come late, so the
+	/// timer interval is not a reliable stand-in for it.
+	/// </summary>
+	private readonly Stopwatch m_meterClock = Stopwatch.StartNew();
 	/// <summary>
 	/// Bpm has no backing field, so changes made elsewhere (tap, MIDI, audio) are only noticed by
 	/// comparing against this copy each tick.
@@ -63,7 +78,11 @@
 	[ObservableProperty] private double _levelPercent;
 	[ObservableProperty] private double _peakPercent;
 	[ObservableProperty] private string _levelDb = "-inf";
-	[ObservableProperty] private bool _isClipping;
+	[ObservableProperty] private bool _isClipping;               // stays on briefly after an overload
+
+	// Held meter readouts — both cover the time since the last meter reset.
+	[ObservableProperty] private string _maxPeakDb = "-inf";     // highest level seen
+	[ObservableProperty] private int _clipCount;                 // separate overloads seen
 
 	// MasterBpmText is the real BPM readout (Refresh formats the master BPM).
 	[ObservableProperty] private string _masterBpmText = "120.00";
@@ -134,30 +153,21 @@
 
 	public ObservableCollection<AudioTrigger> Triggers { get; }
 
-	public void Start() => m_timer.Start();
+	public void Start()
+	{
+		// Nothing is measured while the timer is stopped, so readings held from before would
+		// claim to cover a gap. A repeated Start leaves a running measurement alone.
+		if (!m_timer.IsEnabled)
+			resetMeter();
+		m_timer.Start();
+	}
 
 	public void Stop() => m_timer.Stop();
 
 	public void Refresh()
 	{
-		// Level — peak-hold per design's fading peak bar.
-		double level = m_engine?.Level ?? 0;
-		// Clamping keeps the bar widths in 0..100 and stops Log10 from seeing a negative level
-		// below.
-		level = Math.Clamp(level, 0, 1);
-		LevelPercent = level * 100.0;
-		// Peak-hold decays by 1.5% of its height per tick and jumps straight up to any louder
-		// level. At the 16 ms tick that is roughly a 1 s half-life, e.g. 0.8 falls to about 0.4
-		// after 46 ticks.
-		m_peakHold = Math.Max(m_peakHold * 0.985, level);
-		PeakPercent = m_peakHold * 100.0;
-		// Level is clamped to at most 1.0, so 0.99 flags near-full-scale input as clipping rather
-		// than waiting for exactly 1.0.
-		IsClipping = level >= 0.99;
-
-		// dB readout — clamps to -inf, otherwise formats as
-		// "-12.3dB"-style numeric followed by the "dB" unit.
-		LevelDb = level <= 1e-5 ? "-inf" : (20.0 * Math.Log10(level)).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + "dB";
+		// Level, fading peak, clip light and the held readouts.
+		refreshMeter();
 
 		// Master readout — current BPM.
 		double bpm = m_tempo.BPM;
@@ -220,6 +230,49 @@
 		Os2lStatusText = Os2lConnected ? "connected" : "—";
 	}
 
+	/// <summary>
+	/// Feeds the current engine level to the meter together with the time since the last update,
+	/// then fills the bound meter properties.
+	/// </summary>
+	private void refreshMeter()
+	{
+		double elapsed = m_meterClock.Elapsed.TotalSeconds;
+		m_meterClock.Restart();
+		m_meter.Update(m_engine?.Level ?? 0, elapsed);
+
+		LevelPercent = m_meter.Level * 100.0;
+		LevelDb = formatDb(m_meter.Level);
+		publishPeakReadouts();
+	}
+
+	/// <summary>
+	/// Forgets the peak, the clip light, the maximum and the overload count. The clock restarts
+	/// too, so that time spent before the reset does not count towards the settling time.
+	/// </summary>
+	private void resetMeter()
+	{
+		m_meter.Reset();
+		m_meterClock.Restart();
+		publishPeakReadouts();
+	}
+
+	private void publishPeakReadouts()
+	{
+		PeakPercent = m_meter.Peak * 100.0;
+		IsClipping = m_meter.IsClipping;
+		MaxPeakDb = formatDb(m_meter.MaxPeak);
+		ClipCount = m_meter.ClipCount;
+	}
+
+	// dB readout — clamps to -inf, otherwise formats as
+	// "-12.3dB"-style numeric followed by the "dB" unit.
+	private static string formatDb(double level) =>
+		level <= 1e-5 ? "-inf" : (20.0 * Math.Log10(level)).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + "dB";
+
+	// Start the held meter readings afresh, e.g. after a sound check.
+	[RelayCommand]
+	private void ResetPeak() => resetMeter();
+
 	private AudioTrigger? FindAutoBeatTrigger()
 	{
 		foreach (var t in Triggers)
@@ -307,6 +360,8 @@
 			// stays selected.
 			if (m_audio is null || value is null || ReferenceEquals(value, m_audio.SelectedDevice)) return;
 			m_audio.select(value);
+			// Peaks and overloads of the previous device say nothing about this one.
+			resetMeter();
 			OnPropertyChanged(nameof(SelectedInputDevice));
 			// Choosing a device can change its kind, its ASIO channels and its gain settings, so
 			// every binding that depends on them is re-read.
@@ -332,7 +387,13 @@
 		get => m_audio?.AsioChannel ?? 0;
 		set
 		{
-			if (m_audio is not null) m_audio.AsioChannel = value;
+			if (m_audio is not null)
+			{
+				int before = m_audio.AsioChannel;
+				m_audio.AsioChannel = value;
+				// Another channel is another signal, so the held readings start over.
+				if (m_audio.AsioChannel != before) resetMeter();
+			}
 			OnPropertyChanged(nameof(AsioChannel));
 		}
 	}
@@ -344,7 +405,13 @@
 		get => m_audio?.AutoGain ?? true;
 		set
 		{
-			if (m_audio is not null) m_audio.AutoGain = value;
+			if (m_audio is not null)
+			{
+				bool before = m_audio.AutoGain;
+				m_audio.AutoGain = value;
+				// Readings held under the other gain mode no longer apply.
+				if (m_audio.AutoGain != before) resetMeter();
+			}
 			OnPropertyChanged(nameof(AutoGain));
 			OnPropertyChanged(nameof(IsManualGainVisible));
 		}
@@ -384,7 +451,14 @@
 		get => m_audio?.VolumeDB ?? -15.0;
 		set
 		{
-			if (m_audio is not null) m_audio.VolumeDB = value;
+			if (m_audio is not null)
+			{
+				double before = m_audio.VolumeDB;
+				m_audio.VolumeDB = value;
+				// Comparing the stored values keeps a slider that echoes its own value from
+				// wiping the readings; a real move restarts them for the new gain.
+				if (m_audio.VolumeDB != before) resetMeter();
+			}
 			OnPropertyChanged(nameof(ManualGainDb));
 		}
 	}
@@ -481,3 +555,99 @@
 	[ObservableProperty] private double _phaseNudge;
 
 }
+
+/// <summary>
+/// The time behaviour of the input level meter: a fading peak, a clip light that stays on for a
+/// moment, and the highest level and overload count since the last reset. Time is passed in, so
+/// the result depends only on the levels and on how long each one lasted, not on how often the
+/// meter is updated.
+/// </summary>
+internal sealed class LevelMeterBallistics
+{
+	/// <summary>
+	/// Levels are clamped to at most 1.0, so 0.99 flags near-full-scale input as an overload
+	/// rather than waiting for exactly 1.0.
+	/// </summary>
+	private const double ClipLevel = 0.99;
+
+	/// <summary>
+	/// Time in which the peak fades to half its height, e.g. from 0.8 to 0.4. Equals a loss of
+	/// about 1.5% per 16 ms.
+	/// </summary>
+	private const double PeakHalfLifeSeconds = 0.734;
+
+	/// <summary>How long the clip light stays on after the last overloaded reading.</summary>
+	private const double ClipHoldSeconds = 1.5;
+
+	/// <summary>
+	/// Time after a reset in which readings may still stem from the old device or gain. They
+	/// move the bar, but must not end up in the held values.
+	/// </summary>
+	private const double SettleSeconds = 0.2;
+
+	private double m_clipRemaining;       // seconds until the clip light goes out
+	private double m_settleRemaining;     // seconds until held values are collected again
+
+	/// <summary>Latest level, 0..1.</summary>
+	public double Level { get; private set; }
+
+	/// <summary>Fading peak, 0..1.</summary>
+	public double Peak { get; private set; }
+
+	/// <summary>Highest level since the last reset, 0..1.</summary>
+	public double MaxPeak { get; private set; }
+
+	/// <summary>
+	/// Separate overloads since the last reset. Overloaded readings that arrive while the clip
+	/// light is still on belong to the same overload.
+	/// </summary>
+	public int ClipCount { get; private set; }
+
+	/// <summary>True from an overload until ClipHoldSeconds after its last reading.</summary>
+	public bool IsClipping => m_clipRemaining > 0;
+
+	/// <summary>
+	/// Takes a new level reading. elapsedSeconds is the time since the previous reading.
+	/// </summary>
+	public void Update(double level, double elapsedSeconds)
+	{
+		// Clamping keeps the bar widths in 0..100 and the dB readout at or below zero.
+		Level = Math.Clamp(level, 0, 1);
+
+		// The peak jumps straight up to any louder level and fades otherwise.
+		double faded = Peak * Math.Pow(0.5, elapsedSeconds / PeakHalfLifeSeconds);
+		Peak = Level > faded ? Level : faded;
+
+		m_clipRemaining = Math.Max(m_clipRemaining - elapsedSeconds, 0);
+
+		if (m_settleRemaining > 0)
+		{
+			m_settleRemaining = Math.Max(m_settleRemaining - elapsedSeconds, 0);
+			return;
+		}
+
+		if (Level > MaxPeak)
+			MaxPeak = Level;
+
+		if (Level >= ClipLevel)
+		{
+			// Only an overload that lights the clip light is counted, so a burst counts once.
+			if (!IsClipping)
+				ClipCount++;
+			m_clipRemaining = ClipHoldSeconds;
+		}
+	}
+
+	/// <summary>
+	/// Clears everything that is held and starts the settling time. Level is left alone, since
+	/// the next reading replaces it anyway.
+	/// </summary>
+	public void Reset()
+	{
+		Peak = 0;
+		MaxPeak = 0;
+		ClipCount = 0;
+		m_clipRemaining = 0;
+		m_settleRemaining = SettleSeconds;
+	}
+}
